The CRM event form accepts any time whose end is not before its start, even when the scheduler already holds another event at that time, so users can double-book themselves without noticing. Forms that embed the view should be able to ask for overlapping times to fail validation, with the start field marked and the conflicting event named. Unless a form asks for this, validation must behave as it does today.

ValidFormData is documented as checking that an event has been loaded, that it has a subject and that its end is no earlier than its start. After the end-date mark "Koniec przed początkiem" it simply returns ok. Nothing there compares the chosen time with what the scheduler already contains, although LoadView receives the SchedulerControl and the view could ask it. Suppose the scheduler holds an event from 10:00 to 11:00 and the user enters 10:30 to 11:30 with a subject. Today the method returns true and no field is marked, so the overlap only shows up once both entries sit in the calendar.

Overlap is not always a mistake, since some people deliberately plan parallel events, so I make the check a property, SprawdzajKolizje, which is false by default. DziennikKorespondencjiDialog creates this view in its designer code and sets only Context on it, so it keeps today's validation until someone switches the property on. I prefer a property to an extra LoadView parameter because the existing signature stays intact and the designer can set the value. Refusing inside Save would come too late: the error provider is already how this form tells the user what to correct.

The check hangs as an else branch on the end-before-start test, so a reversed range gets only its existing message and is never used to query the storage. ZnajdzKolizje asks the storage for appointments in the entered range and then applies its own strict comparison: another event collides if it starts before the entered end and ends after the entered start. With the property on, 10:30 to 11:30 against 10:00 to 11:00 gives a collision, so poczatekEdit is marked with "Termin zajęty: " plus the other event's subject and the result is false. For 11:00 to 12:00 the other event's end equals the new start, the comparison fails, and back-to-back events remain allowed.

The edited appointment may itself already be in the storage, so it is skipped by reference; otherwise it would collide with its own old time. I query through GetAppointments rather than walking the stored items because it should also return single occurrences of recurring events. Whether an edited occurrence comes back as the same object still has to be checked. An all-day event counts as occupying its whole day, which seems right for a form that has asked for strict checking. A zero-length event strictly inside another one collides too, provided the storage returns the neighbour for an empty range, which is also worth confirming.

The summary on ValidFormData has to mention the new condition, or it would be untrue once the property is on. A test should pin down that the overlapping example passes with the property off and fails with it on, that the mark lands on the start field with the other subject in it, that touching ranges pass, and that an appointment already in the storage does not block itself.

@@ -26,6 +26,9 @@
 
         public ContextApp Context { get; set; }
 
+        /// <summary>Czy termin nachodzący na inne zdarzenie terminarza jest błędem (domyślnie nie).</summary>
+        public bool SprawdzajKolizje { get; set; }
+
         /// <summary>Pokazuje zdarzenie terminarza do edycji.</summary>
         public void LoadView(ContextApp ctx, SchedulerControl scheduler, Appointment appointment)
         {
@@ -43,7 +46,10 @@
             koniecEdit.Value = appointment.End > start ? appointment.End : start.AddHours(1);
         }
 
-        /// <summary>Czy zdarzenie wczytano i ma temat oraz koniec nie wcześniej niż początek.</summary>
+        /// <summary>
+        /// Czy zdarzenie wczytano i ma temat oraz koniec nie wcześniej niż początek,
+        /// a przy włączonym SprawdzajKolizje także wolny termin.
+        /// </summary>
         public bool ValidFormData()
         {
             // Clears marks left by an earlier check so only current errors show.
@@ -64,7 +70,31 @@
                 errorProvider1.SetError(koniecEdit, "Koniec przed początkiem");
                 ok = false;
             }
+            else if (SprawdzajKolizje)
+            {
+                var kolizja = ZnajdzKolizje(poczatekEdit.Value, koniecEdit.Value);
+                if (kolizja != null)
+                {
+                    errorProvider1.SetError(poczatekEdit, "Termin zajęty: " + kolizja.Subject);
+                    ok = false;
+                }
+            }
             return ok;
+        }
+
+        /// <summary>Pierwsze inne zdarzenie terminarza nachodzące na podany termin albo null.</summary>
+        private Appointment ZnajdzKolizje(DateTime poczatek, DateTime koniec)
+        {
+            foreach (Appointment inne in scheduler.Storage.GetAppointments(poczatek, koniec))
+            {
+                // The edited appointment may already be in the storage and must not block itself.
+                if (inne == appointment)
+                    continue;
+                // Events that only touch, e.g. 10:00-11:00 and 11:00-12:00, do not collide.
+                if (inne.Start < koniec && inne.End > poczatek)
+                    return inne;
+            }
+            return null;
         }
 
         /// <summary>Zapisuje zdarzenie w terminarzu i w bazie (zdarzenie zalogowanego użytkownika).</summary>
